When a subclass supplies its own data provider property, the data provider visibility resolver checks one property but declares a dependency on another. The declared dependencies should always name the provider property that is actually read, so item extras don't stay wrongly shown or hidden.

The visibility check asks DataProviderPropertyBase.GetReturnSDTName for the provider's output under GetDataProviderProperty()?.Name, and falls back to GetDataProviderPropertyName() only when the hook gives nothing. GetDependencies does not follow that rule: it always appends GetDataProviderPropertyName(). The two agree while the hook returns null, which is what it does here. They part as soon as a subclass returns a property with a different name and leaves the name method alone. The property grid probably uses the dependency list to decide when to ask for visibility again, so a change to the provider really in use could go unnoticed.

Take a subclass whose hook returns a property named "FilterProvider" while GetDataProviderPropertyName() returns "DataProvider". At present IsVisible reads "FilterProvider", but the dependencies end with the data source name and "DataProvider". With the new lines they end with the data source name and "FilterProvider", the name the check reads. With a null hook, both the old and new lists end with "DataProvider".

I could ask every subclass that overrides the hook to override the name method as well, but that leaves the same trap for the next one. Appending both names would also work, yet it declares a dependency on a property the check never reads in that case. I prefer to put the choice of name in one private method, GetProviderNameToRead, and call it from both places, so the two cannot drift apart again. It keeps the existing expression, so IsVisible gives the same answer as before, and the overridable members keep their signatures.

The plain resolver is created directly for the data provider item properties, and with its null hook it declares what it does today. The one new demand is that the hook now also runs when dependencies are requested, possibly earlier than the first visibility check; whether existing overrides are safe to call then still has to be checked. A test should use a subclass whose hook returns a differently named property and assert that this name is in the dependencies and the fallback name is not appended, plus a null-hook case that pins the fallback.

@@ -110,11 +110,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Name the provider is read under: that of GetDataProviderProperty() if it gives one,
+		/// otherwise GetDataProviderPropertyName(). Shared by GetDependencies and IsVisible.
+		/// </summary>
+		private string GetProviderNameToRead()
+		{
+			return GetDataProviderProperty()?.Name ?? GetDataProviderPropertyName();
+		}
+
 		public override string[] GetDependencies()
 		{
-			// Adds the data source and provider names to the inherited dependencies; LINQ Append
-			// builds a new sequence and leaves the inherited array unchanged.
-			return base.GetDependencies().Append(GetDataSourceFromPropertyName()).Append(GetDataProviderPropertyName()).ToArray();
+			// Adds the data source name and the provider name IsVisible reads to the inherited
+			// dependencies, so a provider property given by the hook is the one depended on.
+			// LINQ Append builds a new sequence and leaves the inherited array unchanged.
+			return base.GetDependencies().Append(GetDataSourceFromPropertyName()).Append(GetProviderNameToRead()).ToArray();
 		}
 		public override bool IsVisible(IPropertyBag properties)
 		{
@@ -123,7 +133,7 @@
 			// returns K2BT_ExtendedControlValues.
 			return base.IsVisible(properties) && (LoadDataSourceFromString(properties) == ControlDataSourceFrom_Enum.DataProvider) 
                 && 
-				(DataProviderPropertyBase.GetReturnSDTName(properties, GetDataProviderProperty()?.Name ?? GetDataProviderPropertyName()) != "K2BT_ExtendedControlValues");
+				(DataProviderPropertyBase.GetReturnSDTName(properties, GetProviderNameToRead()) != "K2BT_ExtendedControlValues");
 		}
 	}
 }
